A card info request lets callers replace its whole list of targets, but offers no such thing for cards: they only accumulate. Someone who prepares one request and wants to send it for a different set of cards has to build a new object and fill in the header and targets again, or the earlier cards go out too. Callers should be able to replace all cards in one step, including with an empty set. If the replacement is rejected because it is null, the cards already held should stay. Adding single cards and the JSON sent today must not change.

The request holds two lists, and the comment at the top of the file already shows the imbalance: targets and cards pile up through AddTarget and AddCard, and SetTarget replaces all targets at once. Nothing does the same for cards. AddCard only ever appends to _cardList, and that list is private, so once a card is on a request it stays there for the life of the object.

A concrete case shows the effect. I take a request, call AddCard("A1", "C1"), serialize it, and then want the same request for card "B2" with cid "C2". Today my only move is AddCard("B2", "C2"), and the next ToJson carries two entries in cardList, A1 followed by B2. With a replacing call given the single entry B2/C2, cardList holds just that one entry, while the header and targets I set earlier are still in place.

The cause is partly the way a card is stored. AddCard creates an anonymous object with idm and cid and puts it in a List<object>. That is fine for one card passed as two strings, but a caller cannot name an anonymous type, so there is no sensible parameter type for a method that takes many cards. A collection of object would compile, yet it would let any shape into the payload. I therefore want a small named type that pairs the two values, and I call it CardEntry, the wording the file's own header comment uses.

I considered lighter options. A method that only clears the cards would close the gap, but it splits one intention into a clear and a series of adds, and it would not match how targets work. Two parallel string arrays, one for idm and one for cid, would avoid a new type but invite mismatched lengths and swapped arguments. Pairs from the standard library would carry Key and Value, which says nothing about which is which. An entry type with Idm and Cid reads clearly where it is created and gives _cardList a precise element type.

The JSON has to stay as it is. The anonymous object exposes properties named idm and cid, in that order. CardEntry declares Idm and then Cid, and the camel case resolver used by ToJson writes them as idm and cid. So AddCard("A1", "C1") gives an object with idm "A1" and cid "C1" under both forms. A null cid is left out of the card's object in both cases as well, since the serializer ignores null property values whichever type holds them.

AddCard keeps its signature, including the parameter names. That matters because the account client calls it with named arguments, idm: and cid:, and others call it by position with two strings. All of those keep compiling and still append one card. I do not route them through the new method, because appending and replacing are different operations.

For the replacing method, which I name SetCard to sit beside SetTarget, the order of work deserves thought. SetTarget clears its list first and then loops, so a null array empties the targets and only then throws. I do not want to repeat that for cards. Building a new List<CardEntry> from the argument and assigning it afterwards means that null throws an ArgumentNullException from the list constructor while _cardList still refers to the old list. With A1 on the request, SetCard(null) throws and the next ToJson still sends A1. I leave SetTarget's behaviour alone, since altering it is a separate question, but a short remark beside it should warn that the two differ.

Copying has a second benefit. The argument can be any sequence, so a caller may pass an array, a list or a query, and the request does not hold on to the caller's collection. Adding to that collection later does not change what is sent. The entries themselves have no setters, so sharing them between the caller and the request, or between two requests, is safe.

An empty sequence is a legitimate input and means no cards. The new list is then empty, not null, so cardList is still present in the payload as []. The comment in ToJson explains the empty form only by nothing having been added, which is no longer the full story once a list can be emptied deliberately, so I widen it. One thing I do not police is a null element inside the sequence: it would be written as a null in the array. AddCard can never produce that, and I consider it a caller's mistake, not something this method should silently filter.

Duplicates and order follow the rule the file states for targets: entries go out in the order given, and repeats are sent as they are. I document that on the card list too, because the existing summary sits on _target and speaks only of strings. Removing repeats would be a decision about what the server expects, and nothing here tells me that.

Tests should pin down a handful of things. After adding A1 and then setting B2, cardList contains only B2, and a further AddCard appends after it. Setting an empty sequence yields an empty array. Setting null throws and leaves A1 in the output. Changing the source list after the call has no effect on the output. Finally, a request filled only through AddCard should serialize with the names idm and cid in that order, and without cid when it is null, since that guards the move from an anonymous object to a named type.

@@ -1,7 +1,8 @@
 /*
  * Builds the request body for the API with ID ApplicationID.NAIQCI01, combining a list of target
  * strings with a list of card entries. Targets and cards pile up through AddTarget and AddCard,
- * and SetTarget replaces all targets at once. ToJson serializes both lists under payload.
+ * while SetTarget and SetCard replace all targets or all cards at once. ToJson serializes both
+ * lists under payload.
  */
 using System.Collections.Generic;
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
@@ -29,7 +30,11 @@
         /// Strings are kept in insertion order, and duplicates are sent as given.
         /// </summary>
         private List<string> _target = new List<string>();
-        private List<object> _cardList = new List<object>();
+
+        /// <summary>
+        /// Cards are kept in insertion order, and duplicates are sent as given.
+        /// </summary>
+        private List<CardEntry> _cardList = new List<CardEntry>();
 
         public static string APIID => ApplicationID.NAIQCI01;
 
@@ -53,6 +58,7 @@
         {
             // Clearing comes first, so a null targets array empties the list and then throws from
             // the foreach. An empty array simply leaves no targets.
+            // SetCard differs on null: it throws before its list is touched.
             _target.Clear();
             foreach (var target in targets)
             {
@@ -67,10 +73,19 @@
         /// <param name="cid"></param>
         public void AddCard(string idm, string cid)
         {
-            _cardList.Add(new {
-                idm,
-                cid
-            });
+            _cardList.Add(new CardEntry(idm, cid));
+        }
+
+        /// <summary>
+        /// WEB-API実行パラメータ ID情報設定（登録済みのカードをすべて置き換えます）
+        /// </summary>
+        /// <param name="cards"></param>
+        public void SetCard(IEnumerable<CardEntry> cards)
+        {
+            // The copy is made before the old list is let go, so a null argument throws and leaves
+            // the earlier cards in place. Later changes to the caller's collection are not seen.
+            // An empty sequence simply leaves no cards.
+            _cardList = new List<CardEntry>(cards);
         }
 
         /// <summary>
@@ -89,8 +104,9 @@
             // such as one of the BusinessType_ constants, or nothing at all.
             Header.ApiID = APIID;
 
-            // Both arrays are always present, as [] when nothing was added, because an empty list
-            // is not null and so is not dropped.
+            // Both arrays are always present, because an empty list is not null and so is not
+            // dropped. They are [] when nothing was added, or nothing since SetTarget or SetCard
+            // was given an empty collection.
             return JsonConvert.SerializeObject(
                 new {
                     header = Header,
@@ -102,5 +118,32 @@
                 },
                 settings);
         }
+
+        /// <summary>
+        /// カード1枚分のID情報です。
+        /// </summary>
+        public class CardEntry
+        {
+            /// <summary>
+            /// Written as idm by the camel case resolver in ToJson.
+            /// </summary>
+            public string Idm { get; }
+
+            /// <summary>
+            /// Written as cid in the same way, and left out when null.
+            /// </summary>
+            public string Cid { get; }
+
+            /// <summary>
+            /// カード1枚分のID情報を生成します。
+            /// </summary>
+            /// <param name="idm"></param>
+            /// <param name="cid"></param>
+            public CardEntry(string idm, string cid)
+            {
+                Idm = idm;
+                Cid = cid;
+            }
+        }
     }
 }
